The mouse wheel in the locations drop-down list ignores the user's system wheel setting. One notch moves a single small step whatever the setting, a spin of more than three notches jumps a page instead, and a fraction of a notch from a fine-grained wheel or touchpad counts as a full step, so slow movement scrolls too fast. The list should move by the configured number of rows per notch, including the "one page" and "no scrolling" settings, with partial notches adding up and no special jump for fast spins. It must stay within its first and last rows.

The wheel logic lives in OnMouseWheelHelper, and it reduces every event to one of four ScrollEventType values. It divides e.Delta by 120 to get whole notches. If the absolute count is above 3 it asks the scroll manager for a large increment or decrement, and otherwise for a small one, with the direction taken from the sign of the delta. Nothing in that path reads the number of lines the user has configured.

Two things go wrong there. The first is that the size of the movement is lost. One, two and three notches in a single event all become the same small step, and four notches suddenly become a page. The second is that integer division turns any delta below 120 into zero notches, and zero still falls into the small-step branch. A device that reports a notch in pieces therefore scrolls once per piece.

Concrete values make this plain. A single event of -120 gives -1 notch and one SmallIncrement. Four events of -30, the same physical travel, each give 0 notches and each ask for a SmallIncrement, so the list takes four small steps instead of one. An event of -360 gives -3 notches and still only one small step, while -480 gives a LargeIncrement.

What I want is a conversion from delta to rows that uses SystemInformation.MouseWheelScrollLines and carries the fraction forward. I keep the carry in 120ths of a row, by multiplying the delta by the rows per notch before dividing. Keeping it in raw delta units would need a division by the rows per notch, which does not always come out even, for instance with seven rows per notch.

With the setting at 3, one event of -120 becomes -360 units, which is exactly three rows down. Four events of -30 become -90 units each. The first yields no row and leaves -90. The second reaches -180, scrolls one row and leaves -60. The third reaches -150, scrolls one and leaves -30, and the fourth reaches -120 and scrolls one with nothing left. Both routes end three rows down, which is the property I care about most.

I consider staying with the ScrollEventType call and repeating SmallIncrement once per row. That would probably land in the same place, but it makes the list do several scroll operations for one event, and a page setting would need yet another branch. The integer form of Scroll is already used by BringIntoView with an absolute position, so computing one target and calling it once is simpler and matches what the control does for the keyboard.

An absolute position means I take on the clamping. The lower limit is 0. The upper limit is the visible child count less MaximumDropDownItemsResolved. It agrees with BringIntoView, which puts a location below the page at index - ( maxItems - 1 ): for the last index that is the same number. With 12 visible children and a maximum of 8, the last top row is 4, so three rows down from position 2 stops at 4. If the target equals the current position I skip the call altogether.

The system setting has two special values. A negative value means a whole page per notch, so I replace it with the page size. Zero means the wheel does not scroll, so the conversion returns no rows and forgets any carry. I also cap the rows per notch at the page size, because a setting of 20 on a list showing 8 rows would otherwise skip rows the user never sees. I floor the page size at one so that a strange maximum cannot turn the cap into zero.

The old threshold of more than three notches goes away. It was a stand-in for speed, and once each notch has its proper weight, a fast spin moves further by itself. With the setting at 3, -480 now asks for twelve rows, limited by the end of the list. With the setting at 1 it asks for four rows where it used to ask for a page. That is a visible difference, but it is what the setting says, and a user who wants pages can configure them.

The carry needs clear moments when it is dropped, or it produces movement the user did not ask for. A change of direction is the obvious one: a leftover from scrolling down should not swallow the start of scrolling up. SetParentLocation is another, since the control is handed a new parent and a fraction earned in one list has no meaning in the next. I clear it there beside the Initialize call, for null and non-null parents alike.

The third moment is BringIntoView. When it actually moves the list, the view has jumped for a reason unrelated to the wheel, so the next wheel event should start from a clean row. I clear the carry just before its Scroll call. The fourth is any wheel event that the helper ignores: already handled, no scrollbar needed, or no focus. The conditions for ignoring are the ones in force today; I only turn them around so the early exit can also reset the carry.

I leave the Handled flag alone. The helper reads it and does not set it now, and setting it could change what other wheel subscribers see, which is a separate question. The signature of OnMouseWheelHelper stays as it is too, because the navigation bar probably forwards its own wheel events through it. One tiny side effect is that an event with a delta of zero, which today counts as an upward small step, now does nothing.

The conversion takes the line setting as a parameter instead of reading SystemInformation itself. The real value belongs to the machine, and a test should not have to alter it. Tests can then pin the numbers directly: -120 at 3 gives -3; four times -30 at 3 gives 0, -1, -1, -1; -30 followed by 30 at 3 gives 0 and 0; -120 at -1 gives minus the page size; anything at 0 gives 0. These need a control with a parent location, since the page size comes from it.

Above the conversion, a test should check that the position never goes below 0 or past the last full page, and that a partial notch left before a new parent is set does not count towards the next list. The comment at the top of the file speaks of the scroll manager keeping a location in view during wheel use, which does not describe what the wheel does, so I reword it along with the helper's summary, whose examples of -480 and 240 would otherwise be wrong.

@@ -6,7 +6,8 @@
  * DropDownManager calling back through CloseUpHandler. The expanded location is read back from
  * DropDownManager and the list control's ParentLocation rather than kept in a field.
  * UltraLocationsDropDownListControl forwards keys to the navigation bar and uses its scroll
- * manager to keep a location in view during keyboard paging and mouse wheel use.
+ * manager to keep a location in view during keyboard paging and to scroll by the number of rows
+ * that the system's mouse wheel setting asks for.
  */
 namespace Infragistics.Win.Misc.UltraWinNavigationBar
 {
@@ -306,6 +307,17 @@
         /// </summary>
         private ShadowManager shadowManager;
 
+        /// <summary>
+        /// Delta units that make up one notch of the mouse wheel.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a whole row, in 120ths of a row. It has the sign of
+        /// the delta it came from, so it is negative while scrolling down.
+        /// </summary>
+        private int wheelRowRemainder;
+
         #endregion //Private Vars
         #region Constructor
 
@@ -340,6 +352,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The scroll position that puts the last location on the bottom row, for example 4 for 12
+		/// children against a maximum of 8. It is 0 when no scrollbar is needed.
+		/// </summary>
+		private int MaxScrollPosition
+		{
+			get
+			{
+				if ( ! this.NeedsScrollbar )
+					return 0;
+
+				UltraNavigationBarLocation parentLoc = this.ParentLocation;
+
+				return parentLoc.Locations.VisibleCountForDropDownList - parentLoc.MaximumDropDownItemsResolved;
+			}
+		}
+
         internal LocationsListScrollManager ScrollManager
         {
             get
@@ -397,12 +426,15 @@
         }
 
         /// <summary>
-        /// Reinitializes the scroll manager with whether a parent is set, and marks child elements
-        /// dirty only for a non-null parent.
+        /// Reinitializes the scroll manager with whether a parent is set, drops any partial wheel
+        /// movement, and marks child elements dirty only for a non-null parent.
         /// </summary>
         internal void SetParentLocation(UltraNavigationBarLocation value)
         {
             this.parentLocation = value;
+
+			// A partial notch made over one list must not count towards the next one.
+			this.wheelRowRemainder = 0;
 
 			this.ScrollManager.Initialize( null != value );
 
@@ -522,6 +554,9 @@
 
 			if ( index > bottomVisibleIndex )
 				newScrollPos = index - ( maxItems - 1 );
+
+			// The list jumps for a reason other than the wheel, so the wheel starts afresh.
+			this.wheelRowRemainder = 0;
 
 			scrollMgr.Scroll( newScrollPos );
 
@@ -604,25 +639,53 @@
 
 		/// <summary>
 		/// Ignores the wheel when a handler has marked the event handled, when no scrollbar is
-		/// needed or when the control is not focused. More than three notches pages and fewer
-		/// steps, and a negative delta scrolls down. For example, a delta of -480 is -4 notches and
-		/// gives LargeIncrement, while 240 gives SmallDecrement.
+		/// needed or when the control is not focused. Otherwise scrolls by the system's number of
+		/// lines per notch, within the first and last positions, and a negative delta scrolls down.
+		/// For example, with 3 lines per notch a delta of -120 moves three rows down.
 		/// </summary>
 		internal void OnMouseWheelHelper( MouseEventArgs e, bool focused )
 		{
 			HandledMouseEventArgs mouseEventArgs = e as HandledMouseEventArgs;
-			if ( ( null == mouseEventArgs || ! mouseEventArgs.Handled ) && this.NeedsScrollbar && focused )
+			if ( ( null != mouseEventArgs && mouseEventArgs.Handled ) || ! this.NeedsScrollbar || ! focused )
 			{
-				// One wheel notch is 120 units; less than one notch rounds to 0 and scrolls by a
-				// small step in the direction of the delta.
-				int numberOfWheelNotches = e.Delta / 120;
-
-				ScrollEventType scrollEvent = (ScrollEventType)( Math.Abs( numberOfWheelNotches ) > 3
-					? ( numberOfWheelNotches < 0 ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement )
-					: ( e.Delta < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement ) );
-
-				this.ScrollManager.Scroll( scrollEvent );
+				this.wheelRowRemainder = 0;
+				return;
 			}
+
+			int rows = this.GetWheelRows( e.Delta, SystemInformation.MouseWheelScrollLines );
+
+			LocationsListScrollManager scrollMgr = this.ScrollManager;
+			int scrollPos = scrollMgr.ScrollPosition;
+
+			// Rows are negative when scrolling down, which raises the scroll position.
+			int newScrollPos = Math.Max( 0, Math.Min( scrollPos - rows, this.MaxScrollPosition ) );
+
+			if ( newScrollPos != scrollPos )
+				scrollMgr.Scroll( newScrollPos );
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to whole rows with the sign of the delta, and keeps the rest for
+		/// the next call. A negative scrollLines means a page per notch and 0 means no scrolling.
+		/// With 3 lines, four calls with -30 return 0, -1, -1 and -1. Needs a parent location.
+		/// </summary>
+		internal int GetWheelRows( int delta, int scrollLines )
+		{
+			int pageSize = Math.Max( 1, this.ParentLocation.MaximumDropDownItemsResolved );
+
+			// A notch never moves more than a page, so no row is skipped unseen.
+			int rowsPerNotch = scrollLines < 0 ? pageSize : Math.Min( scrollLines, pageSize );
+
+			// Movement left over from the other direction is dropped.
+			if ( 0 == rowsPerNotch || ( delta < 0 ) != ( this.wheelRowRemainder < 0 ) )
+				this.wheelRowRemainder = 0;
+
+			int total = this.wheelRowRemainder + delta * rowsPerNotch;
+
+			// Both operators round towards zero, so the remainder keeps the sign of the total.
+			this.wheelRowRemainder = total % WheelNotchDelta;
+
+			return total / WheelNotchDelta;
 		}
 
 		#endregion //Private/Internal Methods
